The test base wires a script's unset public fields the way a scene would, but only single references: a GameObject, Material, Transform or component. An unset public array or List of such references stays null. A script that loops over a list of doors, buttons or animators then breaks in its first frame, even though a real scene would have the list filled. Wiring should also fill such arrays and lists, with a few entries on objects of their own. A test should be able to choose how many entries, or none. Existing tests keep working unchanged.

Today `Wire` walks the public instance fields of a script. It skips any field that already holds a value. It then sets a field only if its type is `GameObject`, `Material`, `Transform`, or something assignable to `Component`. Every other type falls through the `if`/`else if` chain and is left as it is. For a field such as `public GameObject[] doors;` or `public List<Animator> anims;` that is the wrong result. The field type is neither `GameObject` nor a `Component`, so the array or list stays null.

A script whose `Start` or `Update` loops over such a field then throws a NullReferenceException inside `Frames()`. That happens before the test reaches the behaviour it is about. A test writer would have to build and assign the array by hand. That defeats the point of `Add<T>`, which stands in for a scene where the designer filled every slot in the inspector.

What I want is for the same rule to apply one level down. An unset array or list whose element type is one of the single kinds `Wire` already knows gets a fixed number of entries. Each entry is made exactly as a lone field of that element type would be. The natural way is to pull the per-type decision out of the loop into a small helper that maps a type and a name to a value. The helper returns null for types a scene leaves alone. The loop then only asks the helper and sets the field when the answer is not null. The array and list cases call the same helper once per entry, so a `Component[]` entry goes through the same GetComponent-or-AddComponent path as a single component field. `Obj` still builds each entry's host object, with its button, image and collider.

I could also have added two more `else if` branches inside the loop, each with its own copy of the four single cases for the element type. That duplicates the reflection calls for `GetComponent`/`AddComponent`. It is also easy to let the copies drift apart, for instance by forgetting the `Material` case for element types. A recursive helper keeps one source of truth. To stop the recursion from wandering, a second small predicate says whether a type is a "single" wirable reference. The array and list branches fire only when their element type passes it. So `GameObject[][]` or `List<List<GameObject>>` stay null, as any unknown type does today. Multidimensional arrays are also excluded by requiring a rank of one. Otherwise `Array.CreateInstance(element, n)` would build a one-dimensional array, and `SetValue` on a `GameObject[,]` field would throw.

Naming matters for debugging and for tests that look objects up by name. Single fields get an object named after the field, so entries get the field name followed by the index: "doors0", "doors1", "doors2". The `MainChar` special case stays where it was. A `GameObject` field named exactly "MainChar" is pointed at `GameObject.FindWithTag("Player")`. Entries of an array called "MainChar" are named "MainChar0" and so on, so they get ordinary objects. That is the right call, since there is only one player.

The count has to come from somewhere. A hidden magic number inside `Wire` would make tests depend on a value they cannot see. So I name it as a protected constant on the base class, set to three. Three is enough to show a loop really iterates, and small enough to keep the stand-in world light. `Wire` and `Add<T>` both take an optional `elements` parameter that defaults to it. A test that wants to check what a script does with an empty list can pass zero and get empty arrays and lists rather than null. Both parameters are optional and come last. So every existing call, `Add<T>()`, `Add<T>(go)` and `Wire(script)`, compiles and behaves as before for single fields.

The skip rule does not change. A field that is already non-null is left alone, and that includes an array the script initialises itself, even an empty one such as `= new GameObject[0]`. That mirrors a scene: a designer who leaves a list empty in the inspector means empty. It also keeps the base class from overriding deliberate defaults in scripts. Only the null case is filled in, because that is the one that cannot occur in a real scene, where serialised lists are never null.

Taking one example under the present lines: `Add<Foo>()` on a script with `public GameObject[] doors;` and `public Animator anim;` gives `anim` an Animator on an object named "anim", and leaves `doors` null. Under the new lines, `doors` becomes a `GameObject[3]` holding "doors0", "doors1" and "doors2". Each is active and carries a Button, Image and BoxCollider, because `Obj` makes them. `anim` is set exactly as before.

A second example, `Add<Foo>(elements: 0)` on a script with `public List<Button> buttons;`, gives an empty `List<Button>`. Before, the field was null. With the default it would be a list of three Buttons, each found by `GetComponent<Button>` on its own object, since `Obj` already adds a Button.

For lists I only recognise the closed generic `List<>` itself, checked with `GetGenericTypeDefinition`. The list is created with `Activator.CreateInstance` and filled through the non-generic `IList`. That needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`, so both imports join the existing `System` and `System.Reflection` ones. Other collection types, such as a custom subclass or an interface-typed field, stay null as they are today. They are rare in scene scripts, and guessing a concrete type for them would be wrong more often than right.

Some edge cases. A negative `elements` makes `Array.CreateInstance` throw. I leave that as a caller mistake rather than clamp it silently. A string or value-type field still returns null from the helper or was already skipped, so nothing new is set on it. The `Transform` branch stays ahead of the general component branch, so `Transform[]` entries are each the transform of a fresh `Obj`, the same as a lone `Transform` field. The exceptions a wrong reflection call can raise do not change, because the same `GetMethod(...).MakeGenericMethod(t).Invoke` calls run in the same order.

What else must change is only the documentation. The `Wire` summary now describes the array and list rule and the fact that set arrays stay as they are. The new constant gets a one-line summary, so test writers know where the default of three comes from. The class-level summary still holds as written, since wiring public fields "as the scene would" is now simply more complete.

Tests built on this should pin down a few things. An unset array and an unset list each come back with the default number of entries. Each entry is a distinct object named after the field and its index. Passing zero yields empty, non-null collections. A script-initialised empty array stays empty. A single `MainChar` field still resolves to the tagged player while array entries do not. The existing test classes, which use `Add`, `Load`, `Pick` and the rest, act as the guard that single-field wiring has not shifted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
 {
     protected static readonly string[] Build =
         { "Menu", "Walk_01", "Work_01", "Walk_02", "Work_02", "Walk_03", "Work_03", "Walk_04", "Credits", "Network_test" };
+
+    /// <summary>How many entries a scene gives an array or list field that a script leaves unset.</summary>
+    protected const int Elements = 3;
 
     protected Collider player;
     protected FirstPersonController fpc;
@@ -56,30 +61,61 @@
         return go;
     }
 
-    protected static T Add<T>(GameObject go = null) where T : Component => Wire((go ?? Obj(typeof(T).Name)).AddComponent<T>());
+    protected static T Add<T>(GameObject go = null, int elements = Elements) where T : Component =>
+        Wire((go ?? Obj(typeof(T).Name)).AddComponent<T>(), elements);
 
-    /// <summary>Points every unset public reference of the script at an object of its own, as a scene does.</summary>
-    protected static T Wire<T>(T script) where T : Component
+    /// <summary>
+    /// Points every unset public reference of the script at an object of its own, as a scene does. An unset array
+    /// or list of such references gets <paramref name="elements"/> entries, each on an object of its own named after
+    /// the field and the entry's index; arrays and lists that the script already sets, even empty, stay as they are.
+    /// </summary>
+    protected static T Wire<T>(T script, int elements = Elements) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(script) != null) continue;
-            Type t = f.FieldType;
-            if (t == typeof(GameObject))
-                f.SetValue(script, f.Name == "MainChar" ? GameObject.FindWithTag("Player") : Obj(f.Name));
-            else if (t == typeof(Material))
-                f.SetValue(script, new Material());
-            else if (t == typeof(Transform))
-                f.SetValue(script, Obj(f.Name).transform);
-            else if (typeof(Component).IsAssignableFrom(t))
-            {
-                var go = Obj(f.Name);
-                f.SetValue(script, typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(t).Invoke(go, null)
-                    ?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null));
-            }
+            object value = Wired(f.FieldType, f.Name, elements);
+            if (value != null) f.SetValue(script, value);
         }
         return script;
     }
+
+    /// <summary>What a scene puts in a reference of the given type and name, or null for a type a scene leaves alone.</summary>
+    static object Wired(Type t, string name, int elements)
+    {
+        if (t == typeof(GameObject))
+            return name == "MainChar" ? GameObject.FindWithTag("Player") : Obj(name);
+        if (t == typeof(Material))
+            return new Material();
+        if (t == typeof(Transform))
+            return Obj(name).transform;
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            var go = Obj(name);
+            return typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(t).Invoke(go, null)
+                ?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
+        }
+        if (t.IsArray && t.GetArrayRank() == 1 && Wirable(t.GetElementType()))
+        {
+            Type element = t.GetElementType();
+            Array array = Array.CreateInstance(element, elements);
+            for (int i = 0; i < elements; i++)
+                array.SetValue(Wired(element, name + i, elements), i);
+            return array;
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Wirable(t.GetGenericArguments()[0]))
+        {
+            Type element = t.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(t);
+            for (int i = 0; i < elements; i++)
+                list.Add(Wired(element, name + i, elements));
+            return list;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a scene fills a single reference of this type, and so each entry of an array or list of it.</summary>
+    static bool Wirable(Type t) => t == typeof(GameObject) || t == typeof(Material) || typeof(Component).IsAssignableFrom(t);
 
     protected static void Frames(int count = 1, float deltaTime = 0.5f)
     {
